The tests check saved progress in one place only: a single run of level 7 that starts with no saved best time. Nothing checks how progress behaves across runs. A later, slower run of a level should keep the saved best time, and a faster run should replace an older saved one. Finishing one level should leave other levels' keys alone, a death should unlock nothing and record no time, and NexGame after a win should lead to the level just unlocked. The saved best should also be pinned as a total in seconds. These are the values players keep between sessions, so regressions here are costly.

Today the finish flow is written out inline in FinishNpcCountdownEndsTheLevel: it calls Complete("WeaponNpc"), triggers "OnTriggerEnter" on FinishNpc and then runs frames until LevelCompletePrefab is active. That test asserts lv8 and BestS6 after one win of level 7, starting with no saved best time. Because the base constructor calls PlayerPrefs.DeleteAll before every test, the assertion only covers a first run with no saved best. It says nothing about what the game does when a best time already exists.

The Rules test BestTimeIsTheShorterWholeTime does compare times, but it does so inside one scene. It sets minutes and seconds, calls LevelBitti and reads fBestTime. That shows the in-memory comparison is by total time. It does not show that the stored key holds that total, and it does not show that a freshly loaded scene reads the saved value back before comparing. A game that kept its best only in a field of GameKodlar would pass the whole suite, and then every new session would overwrite a player's record with whatever the latest run took.

I want a set of tests aimed at persistence: keys written by one run and read by a later one. A new test class fits this better than more cases in Jobs, because Jobs covers single flows and Rules covers single rules. I'll call it Progress, next to those two, so each test reads as a claim about saved state.

Several of these tests need to finish a whole level, so I'll lift the three finish lines into a protected helper on Oyun, FinishLevel(GameKodlar). It runs the weapon job, then the finish job, and asserts through RunUntil that the complete panel opens. FinishNpcCountdownEndsTheLevel then uses the helper too, so there is one definition of "finish the level". Its assertions stay unchanged, including the 6.1-second best time, which its comment explains as 3.1 seconds from Complete plus the finish countdown. I keep the note that the finish NPC comes only after the weapon job, now in the helper's documentation.

One trap with the helper is the rate prompt. The Jobs tests show that the sixth and eleventh LevelBitti calls show Rate in place of LevelCompletePrefab, so a loop of FinishLevel calls would fail on the sixth. No new test finishes more than twice, which stays well below that.

The first new case finishes level 1 and checks that lv2 becomes 1 while lv3 stays 0. It also checks that BestS0 holds about 6.1 and BestS1 stays 0. This pins the "one below its number" rule that BestS6 shows for level 7 on a second level, and it pins that a win unlocks exactly one level and writes exactly one best time.

The slower-run case is the heart of this work. It finishes level 1 and reads BestS0, which should be about 6.1 as in level 7. It then loads level 1 again through Level, waits two seconds with Run(2) and finishes again. That run takes roughly 8.1 seconds. Under correct behaviour BestS0 still holds the first value exactly, so an exact float equality is right, and fBestTime still matches ^00:06\.\d\d$. If the game forgot the saved best on reload, the second run would store about 8.1 and show 00:08, and both checks would fail. The faster-run case is the mirror image. BestS0 is set to 30 before Level(1), and after a normal finish it must be about 6.1 and fBestTime must read 00:06. That shows a saved value is not simply kept forever.

A separate case seeds BestS6 with 3 and lv8 with 1, then finishes level 1 and asserts both are untouched. That guards against an index mistake that would write another level's keys.

The NexGame case finishes level 1, calls NexGame, and expects levelno to be 2 and loadedLevelName to be "GamePlay". It then calls Level with the stored levelno and expects an object named Level2 to exist. The existing LeavingLoads test covers NexGame from level 29 with empty prefs, but only checks the key and the loaded scene name. This case follows the key through to the spawned level after a real win. I considered also asserting that Level1 is gone. Rider is documented as always referring to the current scene's player, which suggests each load replaces the scene, but that is still to be checked, so I leave that assertion out rather than rest on it.

Failure should leave progress alone. DeathPlaysSoundThenOpensFailedPanelAndDropsRunCoins already shows the run's coins are dropped. I'll add that lv2 stays 0 and BestS0 stays 0 after the failed panel opens. The run there completed the weapon job before dying, so this also shows that half a level earns no unlock.

In the Rules best-time test I'll widen each row with the expected stored total. The rows become 110 for 1:50 (kept after 2:10) and 55 for 0:55 (kept after 1:10), and each is asserted against BestS0 with a 0.01 tolerance. That uses the same double-tolerance form the file already uses. For the row of 2 minutes and 10 seconds, fBestTime reads "01:50.00" today and BestS0 must read 110, not 130. That shows the saved key follows the same whole-time comparison as the text. The comment on that test and the Rules summary get a phrase about the stored total, so neither goes stale.

Two comments need matching updates. The file header gains a sentence saying some tests load a level more than once to check what a later run reads back, because until now no test loaded a level again to read back what an earlier run saved. The FinishNpc test's comment moves into the helper's documentation.

Every call in the new tests already appears in the file in the same shape. That covers Level, Run, FinishLevel's parts, PlayerPrefs.SetFloat, SetInt, GetFloat and GetInt, NexGame, Application.loadedLevelName, GameObject.Find and Assert.Matches with the existing time pattern. So no new import is needed, and no existing name changes.

@@ -4,7 +4,9 @@
  * keys, animations, audio volume, time scale and the interstitial flag on PelvizaGecis.Instance.
  * The base class resets culture, PlayerPrefs and the ad singleton in its constructor, and xUnit
  * runs that constructor before each test. Tests set PlayerPrefs keys before calling Level or
- * Scenes, because the loaded scene is checked straight away.
+ * Scenes, because the loaded scene is checked straight away. Progress tests load a level more
+ * than once within one test, to check what a later run reads back from the keys an earlier run
+ * saved.
  */
 using System.Globalization;
 using UnityEngine;
@@ -98,6 +100,18 @@
         // CountdownReads321AndCompletesThreeSecondsAfterGerisay shows completion falls between 3.0
         // and 3.1 seconds.
         Run(3.1f);
+    }
+
+    /// <summary>
+    /// Completes the weapon job and then the finish job of the loaded level, and asserts that the
+    /// level complete panel opens. The finish NPC is triggered only after the weapon job is
+    /// complete. The whole run takes about 6.1 s: 3.1 from Complete plus the finish countdown.
+    /// </summary>
+    protected static void FinishLevel(GameKodlar kodlar)
+    {
+        Complete("WeaponNpc");
+        Trigger("FinishNpc", "OnTriggerEnter");
+        RunUntil(() => kodlar.LevelCompletePrefab.activeSelf);
     }
 }
 
@@ -196,10 +210,8 @@
     {
         PlayerPrefs.SetInt("Coins", 1000);
         GameKodlar kodlar = Level(7);
-        // The finish NPC is triggered only after the weapon job is complete.
-        Complete("WeaponNpc");
-        Trigger("FinishNpc", "OnTriggerEnter");
-        RunUntil(() => kodlar.LevelCompletePrefab.activeSelf);
+        // FinishLevel runs the weapon job first, since the finish NPC is triggered only after it.
+        FinishLevel(kodlar);
         // The saved total rises by 1000 over the run, which includes the weapon job's 500.
         Assert.Equal(2000, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("lv8"));
@@ -347,6 +359,10 @@
         Run(1);
         Assert.Equal(stopped, kodlar.TimerText.text);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        // Dying ends the run without unlocking level 2 or storing a best time for level 1, even
+        // though the weapon job was done.
+        Assert.Equal(0, PlayerPrefs.GetInt("lv2"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("BestS0"));
     }
 
     [Fact]
@@ -474,8 +490,8 @@
 }
 
 /// <summary>
-/// Tests of single rules: best-time comparison, countdown timing, coin text, RemoveAds and the
-/// sesdurum mute.
+/// Tests of single rules: best-time comparison and the stored total, countdown timing, coin text,
+/// RemoveAds and the sesdurum mute.
 /// </summary>
 public class Rules : Oyun
 {
@@ -484,13 +500,15 @@
     {
         GameKodlar kodlar = Level(1);
         // The first row sets 1:50. A slower 2:10 keeps it, a faster 0:55 replaces it, and 1:10
-        // keeps 0:55, so rows compare total time, not minutes or seconds alone.
-        foreach ((float minutes, float seconds, string best) in new[] { (1f, 50f, "01:50.00"), (2f, 10f, "01:50.00"), (0f, 55f, "00:55.00"), (1f, 10f, "00:55.00") })
+        // keeps 0:55, so rows compare total time, not minutes or seconds alone. BestS0 holds the
+        // same best as a total in seconds: 110 and then 55.
+        foreach ((float minutes, float seconds, string best, float stored) in new[] { (1f, 50f, "01:50.00", 110f), (2f, 10f, "01:50.00", 110f), (0f, 55f, "00:55.00", 55f), (1f, 10f, "00:55.00", 55f) })
         {
             kodlar.minutes = minutes;
             kodlar.seconds = seconds;
             kodlar.LevelBitti();
             Assert.Equal(best, kodlar.fBestTime);
+            Assert.Equal(stored, PlayerPrefs.GetFloat("BestS0"), 0.01);
         }
     }
 
@@ -546,3 +564,75 @@
         Assert.Equal(0, AudioListener.volume);
     }
 }
+
+/// <summary>
+/// Tests of what a finished or failed run leaves in PlayerPrefs and what a later run of the same
+/// or another level reads back: unlocks, best times per level and the next level to load.
+/// </summary>
+public class Progress : Oyun
+{
+    [Fact]
+    public void CompletingUnlocksOnlyTheNextLevel()
+    {
+        FinishLevel(Level(1));
+        // Level 1 unlocks lv2 and stores its best time under BestS0, one below its number, as
+        // level 7 does with lv8 and BestS6.
+        Assert.Equal(1, PlayerPrefs.GetInt("lv2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lv3"));
+        Assert.Equal(6.1, PlayerPrefs.GetFloat("BestS0"), 0.05);
+        Assert.Equal(0, PlayerPrefs.GetFloat("BestS1"));
+    }
+
+    [Fact]
+    public void ASlowerLaterRunKeepsTheSavedBestTime()
+    {
+        FinishLevel(Level(1));
+        float first = PlayerPrefs.GetFloat("BestS0");
+        // A second run of the same level, loaded afresh, waits two seconds before the jobs and so
+        // ends about two seconds slower than the first.
+        GameKodlar kodlar = Level(1);
+        Run(2);
+        FinishLevel(kodlar);
+        // The new scene compares against the saved best, so both the key and the text keep the
+        // first run's time of about 6.1 s.
+        Assert.Equal(first, PlayerPrefs.GetFloat("BestS0"));
+        Assert.Matches(@"^00:06\.\d\d$", kodlar.fBestTime);
+    }
+
+    [Fact]
+    public void AFasterRunReplacesASavedBestTime()
+    {
+        // The saved 30 s stands for an earlier, slower run. This run of about 6.1 s replaces it.
+        PlayerPrefs.SetFloat("BestS0", 30);
+        GameKodlar kodlar = Level(1);
+        FinishLevel(kodlar);
+        Assert.Equal(6.1, PlayerPrefs.GetFloat("BestS0"), 0.05);
+        Assert.Matches(@"^00:06\.\d\d$", kodlar.fBestTime);
+    }
+
+    [Fact]
+    public void FinishingALevelLeavesOtherLevelsAlone()
+    {
+        PlayerPrefs.SetFloat("BestS6", 3);
+        PlayerPrefs.SetInt("lv8", 1);
+        FinishLevel(Level(1));
+        // Finishing level 1 writes only its own keys, so level 7's best time and level 8's unlock
+        // stay as saved.
+        Assert.Equal(3, PlayerPrefs.GetFloat("BestS6"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lv8"));
+    }
+
+    [Fact]
+    public void NexGameAfterCompletionStartsTheUnlockedLevel()
+    {
+        GameKodlar kodlar = Level(1);
+        FinishLevel(kodlar);
+        kodlar.NexGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lv2"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+        // Loading the scene with the stored levelno spawns the level that was just unlocked.
+        Level(PlayerPrefs.GetInt("levelno"));
+        Assert.NotNull(GameObject.Find("Level2"));
+    }
+}
